The container's two directions of links drift apart. Linking one key under a second name leaves the first name pointing at it, and relinking that first name later erases the key's reverse entry, so the key stops counting as opened in CAD. Renaming onto a name that already exists leaves a key that claims a name it does not own. ChangeLinkToPdmObject stores a doubled '/' instead of moving the link. Removing an object can leave its name behind.

Object and relation links should always stay one-to-one. A name newly linked to a key already in use takes the key from its old name, which then finds nothing. An object is removed by the name actually stored for its key, and names linked to other keys stay.

The container keeps two dictionaries for objects and two for relations, each a forward map from a combined name to a key and a reverse map from key to name. Every query depends on the pair agreeing: GetPdmObject and GetPdmRelation read the forward map, while PdmObjectIsOpenedinCAD, GetNameForPdmObjectKey and ChangeLinkTo* read the reverse map. Today each mutating method updates the two maps separately, and several paths leave them contradicting each other.

The clearest case is in the private SetLinkToPdmObject. If a key is already linked under another name, the second block only overwrites the reverse entry, and the comment says so plainly: the other name's forward entry stays. Take ("a", "Part", K1) followed by ("b", "Part", K1). The forward map then holds "a/Part"→K1 and "b/Part"→K1, and the reverse map holds K1→"b/Part". Now link ("a", "Part", K2). The name exists, so the else branch looks up the old key K1, finds it in the reverse map and removes it, even though that reverse entry belongs to "b/Part". The result is "b/Part"→K1 in the forward map with no reverse entry, so PdmObjectIsOpenedinCAD(K1) returns false while the CAD name "b" still resolves to K1. The relation variant has the same two-step logic and the same flaw.

AdaptCadItemName has a related hole. When the target name already exists, the old forward entry is dropped, but the reverse entry of the renamed key has already been pointed at the new name. With "a/Part"→K1 and "b/Part"→K2, renaming a to b gives K1→"b/Part" and K2→"b/Part" in the reverse map, while the forward map only knows "b/Part"→K2. K1 counts as opened in CAD, GetNameForPdmObjectKey(K1) answers "b", and no name leads back to K1. The same happens in the parent-relation and child-relation loops.

ChangeLinkToPdmObject is documented as moving the name of the old key onto the new key, but GetClassForPdmObjectKey returns name.Substring(LastIndexOf("/")), which keeps the slash. For a stored "a/Part" it returns "/Part", and SetLinkToPdmObject then builds "a//Part". The result is a second, new name. "a/Part" still points at the old key, and GetPdmObject("a", "Part") keeps returning the old object. Classes that already begin with '/', such as the "/CAD" class that callers pass into GetPdmObject, happen to work, because "a//CAD" with LastIndexOf gives "/CAD" back.

RemoveObject(IPdmObj) drops the reverse entry by OBID and then rebuilds the name from BaseFilename and GetPdmItemType. If that rebuilt name differs from the name used when linking, for example after a rename, or probably for the "/CAD" class where the stored name carries a doubled slash, the forward entry is left dangling. If the rebuilt name happens to belong to a different key, it is removed and that other key keeps an orphaned reverse entry.

The right fix is not to patch each of these spots separately but to give all of them one way to link and one way to unlink. I plan two small static helpers that work on any pair of maps, so objects and relations share them. Unlink removes an entry from one map and also removes the matching entry in the other map, but only if that entry still points back. LinkNameAndKey first unlinks any other key held by the name and any other name held by the key, then writes both directions. Because Unlink is symmetric, passing (keyToName, nameToKey, key) unlinks a key and passing (nameToKey, keyToName, name) unlinks a name, so one body covers both. The alternative the code hints at, a third "fix up" pass after each operation, would need linear scans and still leave a window in which the maps disagree.

With the helper, the two private SetLink methods shrink to their logging plus one call. I keep the existing "name ... -> ..." and "replacing ... with ..." log lines so the log stays readable. The removal messages move into the helper with the caller's prefix. Replaying the example: the second link now finds K1→"a/Part", unlinks "a/Part", and writes "b/Part"↔K1. The third link finds neither "a/Part" nor K2 and adds them. K1 stays linked to "b/Part" and still counts as opened in CAD. A caller will notice that after the second link GetPdmObject("a", "Part") returns null, because a key now belongs to exactly one name. That is the point of the change and needs to be stated.

In AdaptCadItemName I take the key from the snapshot entry instead of indexing the dictionary again, unlink the old name, and link the new name only when it is still free. When it is not free, the renamed key loses its link entirely instead of claiming a name it does not own. The existing comment about keeping the entry under the new name stays true and gains that second half. In the object and parent loops the old name is exactly entry.Key, since objClass is everything after "oldName/". In the child loop I keep unlinking the rebuilt parentName/oldName/objClass as before. Where that rebuilt name differs from entry.Key and the new name is free, LinkNameAndKey removes entry.Key through the key's reverse entry, so the maps still agree. The instance-info part of the method is untouched.

For GetClassForPdmObjectKey I take everything after the first '/' instead of everything from the last '/'. Then "a/Part" gives "Part" and "a//CAD" gives "/CAD". In both cases name + "/" + class rebuilds the stored name, matching how GetNameForPdmObjectKey already splits at the first '/'. ChangeLinkToPdmObject then really moves the link. "a/Part" points at the new key, and the old key drops out of the reverse map because LinkNameAndKey unlinks it.

RemoveObject(IPdmObj) becomes a single Unlink from the reverse map by OBID. It removes the forward entry that is actually stored for that key, whatever its spelling, and leaves names linked to other keys alone. The precondition is the same as before: nothing happens unless the reverse map holds the OBID. Its summary has to be rewritten, because the rebuilt-name caveat no longer applies. RemoveRelation keeps its loop, but its comment claims several names may point to the same key, which the maps no longer allow, so I correct that comment. RemoveObject(string) already removes matching pairs from both maps with the same predicates, so I leave it alone.

The relation path that the existing test exercises still works. SetLinkToPdmRelation("100-0100", "100-0001", OldRel) stores "100-0100/100-0001/Structure"↔OldRel, assuming the relation is classified "Structure" as the test's default lookup implies. ChangeLinkToPdmRelation relinks that name to NewRel. LinkNameAndKey unlinks OldRel's reverse entry and writes the new pair, and GetPdmRelation with the default "Structure" returns NewRel.

Tests should pin down these cases. Linking one key under a second name must clear the first name, and relinking the first name afterwards must keep the key opened in CAD. A rename onto an occupied name must leave the occupant untouched and the renamed key unlinked. ChangeLinkToPdmObject on a "Part" object must make GetPdmObject return the new key while the old key is no longer opened. The same move must keep working for a "/CAD" object. RemoveObject must clear the forward entry even when it was linked under a name other than BaseFilename plus item type.

@@ -38,45 +38,59 @@
             // The text is only used for logging; the link itself always stores the key.
             string infoString = pdmObject != null ? pdmObject.ToString(false) : key;
 
-            if (!_nameToPdmObjectKeyDict.ContainsKey(name + "/" + objClass))
-            {
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> name '" + name + "/" + objClass + "' -> '" + infoString + "'");
-
-                _nameToPdmObjectKeyDict.Add(name + "/" + objClass, key);
+            string combinedName = name + "/" + objClass;
+
+            if (!_nameToPdmObjectKeyDict.ContainsKey(combinedName))
+            {
+                Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> name '" + combinedName + "' -> '" + infoString + "'");
             }
             else
             {
-                string oldValue = _nameToPdmObjectKeyDict[name + "/" + objClass];
-
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> name '" + name + "/" + objClass + "': replacing '" + oldValue + "' with '" + infoString + "'");
-
-                // When the name moves to a new key, the old key's reverse entry is dropped, so the
-                // old key no longer counts as opened in CAD.
-                if (_pdmObjectKeyToNameDict.ContainsKey(_nameToPdmObjectKeyDict[name + "/" + objClass]))
-                {
-                    Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> removing old object key '" + _nameToPdmObjectKeyDict[name + "/" + objClass] + "'" +
-                                "from _pdmRelationKeyToNameDict (old value:'" + _pdmObjectKeyToNameDict[_nameToPdmObjectKeyDict[name + "/" + objClass]] + "')");
-                    _pdmObjectKeyToNameDict.Remove(_nameToPdmObjectKeyDict[name + "/" + objClass]);
-                }
-
-                _nameToPdmObjectKeyDict[name + "/" + objClass] = key;
-            }
-
-            // If the key was already linked under another name, only the reverse entry is
-            // overwritten; that other name's forward entry stays.
-            if (!_pdmObjectKeyToNameDict.ContainsKey(key))
-            {
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> key '" + key + "' -> '" + name + "'");
-
-                _pdmObjectKeyToNameDict.Add(key, name + "/" + objClass);
-            }
-            else
-            {
-                string oldValue = _pdmObjectKeyToNameDict[key];
-
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> key '" + key + "': replacing '" + oldValue + "' with '" + name + "'");
-
-                _pdmObjectKeyToNameDict[key] = name + "/" + objClass;
+                Message.Log("CadPdmLinkContainer.SetLinkToPdmObject -> name '" + combinedName + "': replacing '" + _nameToPdmObjectKeyDict[combinedName] + "' with '" + infoString + "'");
+            }
+
+            // A key linked to this name before loses its reverse entry, so it no longer counts as
+            // opened in CAD; a name linked to this key before loses its forward entry, so no other
+            // name keeps pointing at this key.
+            LinkNameAndKey(_nameToPdmObjectKeyDict, _pdmObjectKeyToNameDict, combinedName, key, "CadPdmLinkContainer.SetLinkToPdmObject");
+        }
+
+        // Links combinedName and key in both directions. Another key still linked to the name and
+        // another name still linked to the key are unlinked first, so both maps stay one-to-one.
+        static void LinkNameAndKey(Dictionary<string, string> nameToKey, Dictionary<string, string> keyToName, string combinedName, string key, string logPrefix)
+        {
+            string oldKey;
+            if (nameToKey.TryGetValue(combinedName, out oldKey) && !oldKey.Equals(key))
+            {
+                Message.Log(logPrefix + " -> removing old key '" + oldKey + "' of name '" + combinedName + "'");
+                Unlink(keyToName, nameToKey, oldKey);
+            }
+
+            string oldName;
+            if (keyToName.TryGetValue(key, out oldName) && !oldName.Equals(combinedName))
+            {
+                Message.Log(logPrefix + " -> removing old name '" + oldName + "' of key '" + key + "'");
+                Unlink(nameToKey, keyToName, oldName);
+            }
+
+            nameToKey[combinedName] = key;
+            keyToName[key] = combinedName;
+        }
+
+        // Removes entry from the map it is a key of and, if the other map still points back to
+        // entry, the matching reverse entry as well. Works for names and keys alike.
+        static void Unlink(Dictionary<string, string> map, Dictionary<string, string> reverseMap, string entry)
+        {
+            string value;
+            if (map.TryGetValue(entry, out value))
+            {
+                map.Remove(entry);
+
+                string backValue;
+                if (reverseMap.TryGetValue(value, out backValue) && backValue.Equals(entry))
+                {
+                    reverseMap.Remove(value);
+                }
             }
         }
 
@@ -98,16 +112,14 @@
                         // Everything after "oldName/", e.g. "a/X" with oldName "a" gives "X".
                         string objClass = entry.Key.Substring(oldName.Count() + 1);
 
-                        string v = _nameToPdmObjectKeyDict[entry.Key];
-
-                        _pdmObjectKeyToNameDict[v] = newName + "/" + objClass;
-
-                        _nameToPdmObjectKeyDict.Remove(oldName + "/" + objClass);
-                        // If an entry already exists under the new name it is kept, and the old
-                        // one is simply dropped.
+                        string v = entry.Value;
+
+                        Unlink(_nameToPdmObjectKeyDict, _pdmObjectKeyToNameDict, entry.Key);
+                        // If an entry already exists under the new name it is kept, and the old key
+                        // loses its link completely instead of pointing at a name owned by another key.
                         if (!_nameToPdmObjectKeyDict.ContainsKey(newName + "/" + objClass))
                         {
-                            _nameToPdmObjectKeyDict.Add(newName + "/" + objClass, v);
+                            LinkNameAndKey(_nameToPdmObjectKeyDict, _pdmObjectKeyToNameDict, newName + "/" + objClass, v, "CadPdmLinkContainer.AdaptCadItemName");
                         }
                     }
                 }
@@ -121,14 +133,12 @@
                         // rebuilds the full relation name.
                         string objClass = entry.Key.Substring(oldName.Count() + 1);
 
-                        string v = _nameToPdmRelationKeyDict[entry.Key];
-
-                        _pdmRelationKeyToNameDict[v] = newName + "/" + objClass;
-
-                        _nameToPdmRelationKeyDict.Remove(oldName + "/" + objClass);
+                        string v = entry.Value;
+
+                        Unlink(_nameToPdmRelationKeyDict, _pdmRelationKeyToNameDict, entry.Key);
                         if (!_nameToPdmRelationKeyDict.ContainsKey(newName + "/" + objClass))
                         {
-                            _nameToPdmRelationKeyDict.Add(newName + "/" + objClass, v);
+                            LinkNameAndKey(_nameToPdmRelationKeyDict, _pdmRelationKeyToNameDict, newName + "/" + objClass, v, "CadPdmLinkContainer.AdaptCadItemName");
                         }
                     }
                 }
@@ -148,15 +158,13 @@
                             string objClass = entry.Key.Substring(loastIndex + 1);
                             string parentName = entry.Key.Substring(0, index);
 
-                            string v = _nameToPdmRelationKeyDict[entry.Key];
-
-                            _pdmRelationKeyToNameDict[v] = parentName + "/" + newName + "/" + objClass;
-
-                            _nameToPdmRelationKeyDict.Remove(parentName + "/" + oldName + "/" + objClass);
+                            string v = entry.Value;
+
+                            Unlink(_nameToPdmRelationKeyDict, _pdmRelationKeyToNameDict, parentName + "/" + oldName + "/" + objClass);
 
                             if (!_nameToPdmRelationKeyDict.ContainsKey(parentName + "/" + newName + "/" + objClass))
                             {
-                                _nameToPdmRelationKeyDict.Add(parentName + "/" + newName + "/" + objClass, v);
+                                LinkNameAndKey(_nameToPdmRelationKeyDict, _pdmRelationKeyToNameDict, parentName + "/" + newName + "/" + objClass, v, "CadPdmLinkContainer.AdaptCadItemName");
                             }
                         }
                     }
@@ -277,8 +285,10 @@
 
                 Message.Log("CadPdmLinkContainer.GetNameForPdmObjectKey -> key '" + key + "' -> '" + name + "'");
 
-                int index = name.LastIndexOf("/");
-                return name.Substring(index);
+                // Everything after the first '/', e.g. "a/X" gives "X" and "a//CAD" gives "/CAD",
+                // so name + "/" + class rebuilds the stored name.
+                int index = name.IndexOf("/");
+                return name.Substring(index + 1);
             }
 
             Message.Log("CadPdmLinkContainer.GetNameForPdmObjectKey -> key '" + key + "' -> <null>");
@@ -322,39 +332,15 @@
             if (!_nameToPdmRelationKeyDict.ContainsKey(combinedName))
             {
                 Message.Log("CadPdmLinkContainer.SetLinkToPdmRelation -> key:'" + combinedName + "' -> '" + pdmRelationInfo + "'");
-
-                _nameToPdmRelationKeyDict.Add(combinedName, key);
             }
             else
             {
-                // The old key's reverse entry is removed so it no longer counts as opened in CAD.
-                string oldKey = _nameToPdmRelationKeyDict[combinedName];
-                if (_pdmRelationKeyToNameDict.ContainsKey(oldKey))
-                {
-                    Message.Log("CadPdmLinkContainer.SetLinkToPdmRelation -> removing old relation key '" + oldKey + "'" +
-                                "from _pdmRelationKeyToNameDict (old value:'" + _pdmRelationKeyToNameDict[oldKey] + "')");
-                    _pdmRelationKeyToNameDict.Remove(oldKey);
-                }
-
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmRelation -> key:'" + combinedName + "': replacing '" + oldKey + "' with '" + pdmRelationInfo + "'");
-
-                _nameToPdmRelationKeyDict[combinedName] = key;
-            }
-
-            if (!_pdmRelationKeyToNameDict.ContainsKey(key))
-            {
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmRelation -> key '" + key + "' -> '" + combinedName + "'");
-
-                _pdmRelationKeyToNameDict.Add(key, combinedName);
-            }
-            else
-            {
-                string oldValue = _pdmRelationKeyToNameDict[key];
-
-                Message.Log("CadPdmLinkContainer.SetLinkToPdmRelation -> key '" + key + "': replacing '" + oldValue + "' with '" + combinedName + "'");
-
-                _pdmRelationKeyToNameDict[key] = combinedName;
-            }
+                Message.Log("CadPdmLinkContainer.SetLinkToPdmRelation -> key:'" + combinedName + "': replacing '" + _nameToPdmRelationKeyDict[combinedName] + "' with '" + pdmRelationInfo + "'");
+            }
+
+            // The old key of this name loses its reverse entry, so it no longer counts as opened in
+            // CAD; an old name of this key loses its forward entry, so it no longer finds the relation.
+            LinkNameAndKey(_nameToPdmRelationKeyDict, _pdmRelationKeyToNameDict, combinedName, key, "CadPdmLinkContainer.SetLinkToPdmRelation");
         }
 
         public void ChangeLinkToPdmRelation(string oldPdmRelKey, string newPdmRelKey, string objClass)
@@ -540,20 +526,12 @@
         }
 
         /// <summary>
-        /// Looks up by the "OBID" attribute; the name entry is rebuilt from BaseFilename and item
-        /// type, so it is removed only if it matches the name used when linking.
+        /// Looks up by the "OBID" attribute and drops that key together with the name stored for
+        /// it, whatever name it was linked under; names linked to other keys stay.
         /// </summary>
         public void RemoveObject(IPdmObj pdmObjectToRemove)
         {
-            if (_pdmObjectKeyToNameDict.ContainsKey(pdmObjectToRemove.PdmAttr["OBID"]))
-            {
-                _pdmObjectKeyToNameDict.Remove(pdmObjectToRemove.PdmAttr["OBID"]);
-
-                if (_nameToPdmObjectKeyDict.ContainsKey(pdmObjectToRemove.BaseFilename + "/" + pdmObjectToRemove.GetPdmItemType()))
-                {
-                    _nameToPdmObjectKeyDict.Remove(pdmObjectToRemove.BaseFilename + "/" + pdmObjectToRemove.GetPdmItemType());
-                }
-            }
+            Unlink(_pdmObjectKeyToNameDict, _nameToPdmObjectKeyDict, pdmObjectToRemove.PdmAttr["OBID"]);
         }
 
         public void RemoveRelation(IPdmRel pdmRelationToRemove)
@@ -562,8 +540,8 @@
 
             if (_nameToPdmRelationKeyDict.ContainsValue(OBID))
             {
-                // Several names may point to the same key, so every matching entry goes; ToList
-                // lets the loop remove from the dictionary.
+                // The links are kept one-to-one, so at most one name matches; ToList lets the loop
+                // remove from the dictionary.
                 foreach (var entry in _nameToPdmRelationKeyDict.Where(entry => entry.Value.Equals(OBID)).ToList())
                 {
                     _nameToPdmRelationKeyDict.Remove(entry.Key);
